GetListOfFilesByMask already accepts several masks separated by ';', but the other two mask-based methods in the list helper do not. GetListOfFileNamesByMask and GetListOfFilesByMaskAndSorting hand the whole string to GetFiles, so a mask such as "*.txt;*.log" quietly matches nothing instead of both kinds of file. A caller who wants the newest five of either kind has to call twice and merge and re-sort the results by hand. These two methods should accept the same ';'-separated masks, list each file once, and behave exactly as today for a single mask.

The helper has three methods that take a file mask. GetListOfFilesByMask splits its patterns argument on ';' and calls Directory.GetFiles once per part. It skips any path already collected, so a file that matches two parts is listed once, and then it sorts the result. GetListOfFileNamesByMask and GetListOfFilesByMaskAndSorting do none of this. The first passes its pattern straight to Directory.GetFiles with TopDirectoryOnly. The second passes strMask straight to DirectoryInfo.GetFiles. To either of them a ';' is just another literal character in a file name.

That is the gap. GetFiles does not treat ';' as a separator. With the files a.txt, b.txt and a.log in a directory, GetListOfFilesByMaskAndSorting(dir, "*.txt;*.log", 5) today asks for names that literally match "*.txt;*.log", finds none, and returns an empty list with no hint of what went wrong. GetListOfFileNamesByMask(dir, "*.txt;a.*") also returns an empty list, while GetListOfFilesByMask(dir, "*.txt;a.*", false) on the same directory returns all three paths. The same mask string means different things depending on which sibling method receives it, and that is easy to trip over.

I want both methods to read the mask the way GetListOfFilesByMask already does. I do not want to add new methods or an extra parameter. Existing calls with a single mask, such as the example program's "*.txt" with a limit of 5 and the tests' "*.txt" lookups, must go on producing exactly what they produce now. A string without ';' splits into one element equal to itself, so the single-mask path runs GetFiles once with the same argument. That keeps single-mask results unchanged without any special branch.

To keep the three methods in step, I put the separator in one private constant, MaskSeparator. GetListOfFilesByMask switches from its literal new[] {';' } to new[] { MaskSeparator }. That is the same character, so its behaviour does not change. Its comment about ';' separators and once-only listing stays true.

For the two methods that gain the feature, I add a small private SplitMaskPatterns. One reason is null. Today GetListOfFileNamesByMask(dir, null) reaches Directory.GetFiles and fails with that method's own argument exception. For GetListOfFilesByMaskAndSorting, a null mask on an existing directory reaches DirectoryInfo.GetFiles and fails the same way. A bare patterns.Split would turn those into a NullReferenceException, which changes what a caller catches. So the helper returns a single null element for a null input. GetFiles still receives null and still rejects it in the same way. GetListOfFilesByMask keeps its own inline Split, because routing it through the helper would change the exception it throws today for null.

Empty parts are handled as in GetListOfFilesByMask. A mask like "*.txt;" yields "*.txt" and "", and the empty part goes to GetFiles just as the existing multi-mask method passes it. I do not add RemoveEmptyEntries. That would make a lone "" mask skip the GetFiles call entirely, and I would rather not touch what that call does today.

In GetListOfFileNamesByMask the body becomes a loop over the split masks, wrapped around the existing GetFiles call and the Contains check. The List.Contains test was a no-op for a single GetFiles result. Now it removes duplicates across masks, with the same ordinal string comparison as before. The result is no longer "in the order GetFiles returns it" in a simple sense. It follows the order of the masks, and within each mask the GetFiles order, still unsorted. I rewrite the doc comment to say exactly that and to mention that a file matching several masks appears once. For the three-file directory above, "*.txt;a.*" gives a.txt and b.txt in whatever order GetFiles yields them, then a.log. The second mask also matches a.txt, but it is already listed and is skipped.

GetListOfFilesByMaskAndSorting needs FileInfo objects, because it sorts by CreationTime and then takes names from the end of the array. I add a private GetFileInfosByMasks that runs DirectoryInfo.GetFiles for each mask. It keeps one FileInfo per full path by using a HashSet<string> with StringComparer.Ordinal, matching the ordinal dedup elsewhere in the class, and returns an array. The method then assigns that array to FileArray where it used to assign dir.GetFiles(strMask). The Array.Sort call, its comparer and the comment about DateTime arguments falling back to their own comparison stay as they are. So does the backwards loop that takes up to limit names, newest first. The Directory.Exists check still runs first, so a missing directory still returns an empty list before any splitting, as the tests expect.

Deduplication matters most here. Without it, a file matching both "*.txt" and "a.*" would sit in the array twice. It could then take two of the limit slots and show up twice in the result. With the HashSet each file counts once. So GetListOfFilesByMaskAndSorting(dir, "*.txt;*.log", 5) on the three-file directory returns all three names, newest creation time first, instead of an empty list. With a limit of 2 it returns the two newest of the three, whatever their extension.

For a single mask the helper adds each FileInfo in the order DirectoryInfo.GetFiles returned it, and GetFiles does not repeat entries. The array handed to Array.Sort therefore holds the same elements in the same order as before, and the sort and the limit loop produce the same names. I add a short English line next to the existing Russian comment above the method to note the ';' support and the once-only counting.

There is one edge case I accept on purpose. A file whose name really contains ';' could before be matched by a literal mask such as "x;y.txt". After the change that mask splits into "x" and "y.txt". GetListOfFilesByMask already behaves this way, so this only brings the other two methods in line. I note it in the class summary so the rule is stated in one place: every mask argument in the helper is ';'-separated.

The class summary currently only talks about the read methods returning empty lists. I add one sentence there saying the mask-taking methods accept ';'-separated masks and list each matching file once. Nothing about reading or saving lists changes, so those comments and the SaveListToFile behaviour stay as they stand.

Tests should pin a few things. GetListOfFileNamesByMask with "*.txt;a.*" should return each matching path once, with the "*.txt" matches before a.log. GetListOfFilesByMaskAndSorting with "*.txt;*.log" and a limit covering all files should return every file exactly once, newest first. With a limit smaller than the file count it should cut after the newest ones. A file matching both masks must not use up two slots. The existing single-mask assertions and the missing-directory case should pass unchanged. A null mask on an existing directory should still raise the same argument exception from GetFiles in both methods.

@@ -9,10 +9,14 @@
 {
     /// <summary>
     /// File list helpers. The read methods return an empty list, never null, when the file is
-    /// missing or unreadable.
+    /// missing or unreadable. The methods that take a file mask accept several masks separated by
+    /// ';' and list a file matching more than one of them only once; a ';' inside a mask is
+    /// therefore always a separator, never part of a file name.
     /// </summary>
     class ListHelper
     {
+        private const char MaskSeparator = ';';
+
         public static List<string> GetListFromFile(string pathToFile)
         {
             if (!File.Exists(pathToFile))
@@ -97,19 +101,23 @@
         }
 
         /// <summary>
-        /// A missing directory throws to the caller. The result is in the order GetFiles returns
-        /// it, not sorted.
+        /// A missing directory throws to the caller. The pattern may hold several masks separated
+        /// by ';'. The result follows the order of the masks and, within one mask, the order
+        /// GetFiles returns it, not sorted. A file matching several masks is listed once.
         /// </summary>
         public static List<string> GetListOfFileNamesByMask(string dir_name, string pattern)
         {
             var lResult = new List<string>();
             var search_mode = SearchOption.TopDirectoryOnly;
-            string[] files_list = Directory.GetFiles(dir_name, pattern, search_mode);
-            foreach (string fn in files_list)
-            {
-                if (!lResult.Contains(fn))
-                {
-                    lResult.Add(fn);
+            foreach (string mask in SplitMaskPatterns(pattern))
+            {
+                string[] files_list = Directory.GetFiles(dir_name, mask, search_mode);
+                foreach (string fn in files_list)
+                {
+                    if (!lResult.Contains(fn))
+                    {
+                        lResult.Add(fn);
+                    }
                 }
             }
             return lResult;
@@ -120,7 +128,7 @@
             List<string> lResult = new List<string>();
             // Patterns are separated by ';'. A file matching several patterns is listed once, and
             // the list is sorted with the default culture-sensitive string order.
-            string[] all_patterns = patterns.Split(new[] {';' });
+            string[] all_patterns = patterns.Split(new[] { MaskSeparator });
             SearchOption search_mode = SearchOption.TopDirectoryOnly;
             if (search_subdirectories)
             {
@@ -145,6 +153,8 @@
         }
 
         //Получить отсортированный список файлов по маске и лимиту
+        // strMask may hold several masks separated by ';'; a file matching several of them is
+        // counted once against the limit.
         public static List<string> GetListOfFilesByMaskAndSorting(string dir_name, string strMask, int limit)
         {
             List<string> lResult = new List<string>();
@@ -153,7 +163,7 @@
                 return lResult;
             }
             DirectoryInfo dir = new DirectoryInfo(dir_name);
-            FileInfo[] FileArray = dir.GetFiles(strMask);
+            FileInfo[] FileArray = GetFileInfosByMasks(dir, strMask);
             // The arguments are DateTime values, not strings, so the comparer falls back to their
             // own comparison. This sorts by creation time, oldest first.
             Array.Sort(FileArray, (x, y) => StringComparer.OrdinalIgnoreCase.Compare(x.CreationTime, y.CreationTime));
@@ -168,5 +178,39 @@
             }
             return lResult;
         }
+
+        /// <summary>
+        /// Splits a mask string on ';'. A single mask comes back as the only element, so callers
+        /// passing one mask get exactly what GetFiles gives for it. Empty parts are passed on as
+        /// GetListOfFilesByMask passes them. A null mask comes back as a single null element, so
+        /// GetFiles still rejects it with its own exception.
+        /// </summary>
+        private static string[] SplitMaskPatterns(string patterns)
+        {
+            if (patterns == null)
+            {
+                return new string[] { null };
+            }
+            return patterns.Split(new[] { MaskSeparator });
+        }
+
+        // Gathers the files of every ';'-separated mask in the directory, one FileInfo per full
+        // path, in the order of the masks and then of GetFiles.
+        private static FileInfo[] GetFileInfosByMasks(DirectoryInfo dir, string strMask)
+        {
+            var lFiles = new List<FileInfo>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string mask in SplitMaskPatterns(strMask))
+            {
+                foreach (FileInfo fi in dir.GetFiles(mask))
+                {
+                    if (seen.Add(fi.FullName))
+                    {
+                        lFiles.Add(fi);
+                    }
+                }
+            }
+            return lFiles.ToArray();
+        }
     }
 }
